The web data entry type keeps its CSV column names and CSV values in two separate arrays that agree only by position. It also spells out the rule for exporting the password twice, once per format and in opposite forms, the CSV one with an empty branch. Anyone adding or moving a column, or adjusting the rule, has to keep these in step by hand. Rework this so that each CSV column is declared together with its value, and the password rule is stated once for both formats. The exported XML and CSV must stay exactly as they are today.

The CSV side of this descriptor is described in two halves. GetCsvColumns returns WEB_USERNAME, WEB_DOMAIN and WEB_PASSWORD, and GetCsvValues separately returns the user name, the domain and a local password variable. Nothing ties the two arrays together except that someone typed them in the same order. If a column is inserted in one and not the other, or two entries are swapped, everything still compiles and the rows quietly land under the wrong headings.

The password rule has a similar problem. The XML export asks whether reveal is not disabled and either the password is not marked for administrators or AllowRevealPassword agrees. The CSV export asks the opposite question, does nothing in the empty first branch, and assigns the password in the else. The two are exact negations of each other, so they agree today, but a reader has to work through the logic to be sure. The CSV form also leans on && binding tighter than || without parentheses, which makes that check slower still.

I want one declaration per CSV column, holding its name and the way to get its value from a connection. Both CSV methods then walk the same table, so the order and the count cannot differ between them. A tiny private class with a column name and a Func is enough, and Array.ConvertAll turns the table into each string array. Func and Array both live in System, so that using directive is needed. The rule itself goes into one private method that keeps the positive wording of the XML side, because that reads as permission to write the password.

I considered only extracting the rule and leaving the two arrays alone. That removes the empty branch but keeps the positional coupling, which is the part most likely to break when a field is added. Going the other way, I could drive the XML from the same table too. The formats treat a withheld password differently, though: XML leaves the webPassword node out, while CSV keeps an empty column. A shared table would need flags for such differences, and for three fields that costs more than it saves. So the XML export keeps its shape and only its password condition changes.

Take a connection with user name "svc", domain "corp" and password "pw1", marked for administrators, with reveal enabled but AllowRevealPassword returning false. The present CSV condition is true, the empty branch runs, and the values are "svc", "corp" and an empty string. With the table, the password entry asks the shared rule, gets false and yields the same empty string, so the row is identical. The XML condition is false both before and after, so no webPassword node is written. If AllowRevealPassword returns true instead, the third value is "pw1" either way and the node appears.

A null password on an entry that may be exported deserves care. Today the CSV hands that null straight through, and only a withheld password becomes an empty string. The table entry keeps the distinction, because it substitutes string.Empty only when the rule says no. I also keep the short-circuit order: AllowRevealPassword is consulted only when reveal is enabled and the password is marked for administrators, and at most once per export. That matters if the call does more than read a setting, which I would have to check. Asking for the column names must not consult it at all, and reading only the names from the table ensures that.

One small difference is that the CSV path reads connection.DataEntry each time it needs it rather than holding it in a local. The XML path already reads it repeatedly, so I am comfortable with that. The type manager registers this descriptor through its parameterless constructor, and that constructor stays as it is, as do the signatures of the overridden methods.

Tests should pin the three column names in order and check that the value array has the same length. They should then cover four password cases in both formats: reveal disabled, unmarked password, marked and allowed, and marked and refused. The expected CSV value is the password or an empty string, and the expected XML has or lacks the webPassword node accordingly. A null password that may be exported is worth one more case, since it is easy to flatten into an empty string by accident.

@@ -1,10 +1,11 @@
 /*
  * Describes the web data entry type, a general type that supports external use, and exports the
- * connection's web user name, domain and password to XML or CSV. Both exports apply the same test
- * before they write the password. Reveal must not be disabled, and a password marked for
- * administrators is written only when SecurityManager.AllowRevealPassword allows it for this
- * connection.
+ * connection's web user name, domain and password to XML or CSV. Both exports ask
+ * CanExportPassword before they write the password. Reveal must not be disabled, and a password
+ * marked for administrators is written only when SecurityManager.AllowRevealPassword allows it for
+ * this connection. CsvFields pairs each CSV column with its value and sets the column order.
  */
+using System;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,6 +15,21 @@
 {
     public class DataEntryWebConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        private sealed class CsvField
+        {
+            public string Column { get; set; }
+            public Func<Connection, string> GetValue { get; set; }
+        }
+
+        // When the password may not be revealed, its column stays and holds an empty string, so every
+        // row has one value per column.
+        private static readonly CsvField[] CsvFields =
+        {
+            new CsvField { Column = "WEB_USERNAME", GetValue = c => c.DataEntry.WebUserName },
+            new CsvField { Column = "WEB_DOMAIN", GetValue = c => c.DataEntry.WebDomain },
+            new CsvField { Column = "WEB_PASSWORD", GetValue = c => CanExportPassword(c) ? c.DataEntry.WebPassword : string.Empty }
+        };
+
         public DataEntryWebConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Web, DataEntryConnectionType.Web, SvgNames.Web)
         {
             IsGeneral = true;
@@ -38,7 +54,7 @@
             {
                 sb.AppendLine(GetXmlNode("webDomain", connection.DataEntry.WebDomain));
             }
-            if (!SecurityManager.RevealPasswordDisabled && (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection)))
+            if (CanExportPassword(connection))
             {
                 sb.AppendLine(GetXmlNode("webPassword", connection.DataEntry.WebPassword));
             }
@@ -48,23 +64,17 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new[] { "WEB_USERNAME", "WEB_DOMAIN", "WEB_PASSWORD" };
+            return Array.ConvertAll(CsvFields, field => field.Column);
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
-            DataEntryConnection dataentry = connection.DataEntry;
-            string password = string.Empty;
-            // When the password may not be revealed, the CSV still has three values, with an empty
-            // string in the password column, so rows line up with GetCsvColumns.
-            if (SecurityManager.RevealPasswordDisabled || dataentry.WebPasswordForAdministrator && !SecurityManager.AllowRevealPassword(connection))
-            {
-            }
-            else
-            {
-                password = dataentry.WebPassword;
-            }
-            return new[] { dataentry.WebUserName, dataentry.WebDomain, password };
+            return Array.ConvertAll(CsvFields, field => field.GetValue(connection));
+        }
+
+        private static bool CanExportPassword(Connection connection)
+        {
+            return !SecurityManager.RevealPasswordDisabled && (!connection.DataEntry.WebPasswordForAdministrator || SecurityManager.AllowRevealPassword(connection));
         }
     }
 }
